The location-permission reminder is unreliable. It reads the permission status once, waits five seconds, then always shows the alert and opens the settings page, even if permission was granted or the user logged out during the wait. When the user comes back from settings without granting it, nothing checks again. The reminder should reflect the current status whenever the app is in the foreground.

Today `checkShareLocation` reads the `LocationWhenInUse` status once. If it is not `Granted`, it waits on `Task.Delay(5000)`. It then unconditionally awaits `MainPage.DisplayAlert` and calls `AppInfo.ShowSettingsUI()`. The decision is made on a status that is five seconds old. The method only runs from the constructor, behind `renrelorDefault.isLogin`. `OnResume` is empty, so nothing checks again later.

That gives two concrete failures. First, the status can change during the delay. The flash screen or anything shown next may well ask for the permission. The user can also log out in that window. The alert still appears and the settings page still opens. Second, the method exists to make the user grant location "to continue using the service". Yet a user who opens settings, changes nothing and switches back is never reminded.

I want to keep the existing flow: the delay, the same alert text and the jump to settings. I will fix the method in two ways. After the delay, it reads the permission status again and reads `renrelorDefault.isLogin` again. It returns quietly if the permission is now granted or the user is no longer logged in. `OnResume` will call the same method when a user is logged in, so a return from the settings page, or from any other app, re-evaluates the status. I considered requesting the permission directly with `RequestAsync`. That would change what the user sees and would likely duplicate whatever the flash screen already does, so I am leaving the reminder as a reminder.

Calling the check from `OnResume` brings a new risk: overlapping runs. A resume that happens during the five-second wait, or while the alert is open, would start a second check and stack a second alert. A private boolean guards against this. It is set at entry and cleared in a `finally`. Every piece of the method runs on the UI thread: the constructor, `OnResume`, and the awaited continuations, which resume on the captured context. A plain field is therefore enough. `ShowSettingsUI` returns synchronously before the app actually goes to the background. The flag is therefore already cleared when the later resume arrives, and that resume gets a fresh check. The `finally` also clears the flag if `DisplayAlert` throws, so a single failure cannot disable the reminder for the rest of the session.

Example: permission is denied at launch and gets granted two seconds later. Today the alert appears at five seconds and the settings page opens anyway. With the new code, the second read returns `Granted` and nothing is shown. Second example: the user opens settings from the alert and returns without granting. Today nothing happens. With the new code, `OnResume` starts a check, and five seconds later the same alert appears again. A test should pin down three things: no alert when the status flips to granted during the wait, an alert again after a resume while the status is still denied, and only one alert when a resume lands during a pending check.

@@ -41,18 +41,34 @@
                 checkShareLocation();
             }
         }
+        // Set while a permission check is running, so a resume during the wait or the alert
+        // does not stack a second alert.
+        bool dangKiemTraViTri;
         private async void checkShareLocation()
         {
-            // This only reads the permission status and never asks for the permission.
-            if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+            if (dangKiemTraViTri)
+                return;
+            dangKiemTraViTri = true;
+            try
             {
-                // After the five-second wait, the alert shows on whatever page MainPage is at that
-                // moment.
-                await Task.Delay(5000);
-                await MainPage.DisplayAlert("Thông báo", "Cấp quyền vị trí để tiếp tục sử dụng dịch vụ", "Ok");
-                // This opens the app's system settings page, and the status is not checked again
-                // afterwards.
-                AppInfo.ShowSettingsUI();
+                // This only reads the permission status and never asks for the permission.
+                if (await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+                {
+                    await Task.Delay(5000);
+                    // The login and the permission are read again after the wait, because either
+                    // may have changed in the meantime.
+                    if (!renrelorDefault.isLogin || await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+                        return;
+                    // The alert shows on whatever page MainPage is at that moment.
+                    await MainPage.DisplayAlert("Thông báo", "Cấp quyền vị trí để tiếp tục sử dụng dịch vụ", "Ok");
+                    // This opens the app's system settings page; the status is checked again when
+                    // the app resumes.
+                    AppInfo.ShowSettingsUI();
+                }
+            }
+            finally
+            {
+                dangKiemTraViTri = false;
             }
         }
         void V_MoThongBao(NotificationOpenedResult result)
@@ -93,6 +109,12 @@
 
         protected override void OnResume()
         {
+            // Coming back from the settings page, or from any other app, checks the permission
+            // again.
+            if (renrelorDefault.isLogin)
+            {
+                checkShareLocation();
+            }
         }
     }
 }
